The price-check test covers only two cases: an off-tick price sent with the order button, and a too-high price sent as a pre-order. A price below the band, an out-of-range ordinary order and an off-tick pre-order are never checked, so either button could lose one of its checks unnoticed. The paging test checks 2·PagNum+1 orders and two orders, but never the exact page boundary, where an off-by-one would show. Both rules should be pinned on every button, at both ends of the band, and at the page edges.

The test class checks the order panel's price rules and the all-orders list. `PriceChecks_OffTickOrderAndOutOfRangePreOrderAreRefused` fills CU01 at 70005, presses `buttonOrder`, pumps until the info text contains "最小变动价位", then asserts the full tick message and that `buttonOrder` is still enabled. It then fills AG01 at 6000, presses `buttonAddPre`, and asserts the band message "价格超出范围，应在 4500 至 5500 之间！". Each button is tried against one rule only, and only the upper end of the band is tried.

That leaves real gaps. The comment on the second case says a pre-order is held to "the same price band", which implies the order button checks the band too, yet no test sends an out-of-range price with `buttonOrder`. No test sends a price below 4500. Nothing checks that a pre-order is held to the tick size. If the lower comparison of the band check were broken, or the pre-order path skipped the tick check, every test here would still pass.

Paging has the same kind of gap. `AllOrders_PageCountFollowsTheOrders_DownToOnePage` feeds `Global.PagNum * 2 + 1` orders and expects 3 pages, then 2 orders and expects 1. Neither count sits on a page boundary. A page count computed with the wrong rounding, for example dividing and always adding one, gives 3 for 2·PagNum+1 and 1 for 2 (as long as PagNum is above 2, which the second assertion implies). That same wrong rule gives 2 for exactly PagNum orders instead of 1. The existing cases cannot tell the two apart.

For the price checks I want the same steps for every case: press a button, wait for the message, assert it, and assert the button can be pressed again. Today those four lines are written out inline, with slightly different pump conditions each time. I will add a private helper next to `Fill` that takes the form, the button's name and the expected message. It clicks with `PerformClick`, pumps with `Client.Pump` until `Client.Info(form)` contains the message, asserts `Assert.Contains`, and asserts the button is still `Enabled`. The existing test will use it for both of its steps.

That keeps every assertion the existing test makes. It also adds one: `buttonAddPre` is now expected to stay enabled after a refused pre-order, just as `buttonOrder` is after a refused order. I see that as sharpening. The comment says the band check happens "before any dialog", so nothing should be left half-done that would disable the button.

The pump now waits on the full message rather than on a fragment of it. If the wording drifts, the pump simply runs to its end and the `Assert.Contains` that follows still fails with both texts shown. The failure is just as clear as before, and the code is shorter.

For the new cases I considered adding more fills and clicks to the existing test, and rejected it. The pump waits until the info text contains the message, and the info text probably keeps earlier messages. A second band refusal on the same form would then satisfy the pump and the assertion at once, even if the second click did nothing. The new cases will instead be a `[Theory]`, and each case opens its own form with `Client.Open()`. Then the message looked for can only come from the click under test.

The theory's data is commodity, price, button and expected message. AG01 at 6000 with `buttonOrder` pins the band on the ordinary order. AG01 at 4000 with `buttonOrder` and with `buttonAddPre` pin the lower end on both buttons. CU01 at 70005 with `buttonAddPre` pins the tick check on the pre-order path, using the same message, "价格不是最小变动价位的整数倍！最小变动价位【10】", that the order button already gives.

xUnit attribute arguments cannot be `decimal`, so the price is an `int`. It converts implicitly when passed to `Fill`, which takes a `decimal`. Today nothing sends 4000 for AG01. With the theory in place, pressing either button with that price must leave the band message in the info text.

For paging I will add a second theory built on the `Orders` helper and `SelectOrder.AllOrderFill`, called exactly as the existing test calls them after `Client.Start()`. `InlineData` cannot refer to `Global.PagNum`, so each case gives a number of full pages and an extra count, and the test builds the order count from those. The cases are (1, 0) expecting 1 page, (1, 1) expecting 2, (2, 0) expecting 2 and (2, 1) expecting 3.

So PagNum orders must give one page, and one more order must open a second page. Exactly 2·PagNum orders must stay at two pages, while the existing test's 2·PagNum+1 goes to three. The last case repeats the existing assertion on purpose, so the theory stands as a complete table of the boundary. The existing fact stays as it is, since it also checks that a second fill on the same `SelectOrder` brings the count back down.

One thing the boundary cases pin down deliberately is that any totals row the list may add does not count toward the pages. If it did, 2·PagNum orders would report 3 pages and the (2, 0) case would fail. The all-orders test shows a "合计" row in the grid, so that failure would be a real bug in paging rather than a wrong expectation.

The class summary lists the rules the tests rest on. I will extend it to name the page count and to say the price checks cover both buttons and both ends of the band. All other tests, messages and helpers stay as they are, and nothing outside the test project changes.

@@ -10,8 +10,8 @@
 namespace TradeClientApp.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on: the order panel's price checks, the all-orders list's filter,
-    /// totals row and withdraw rules.
+    /// The rules the jobs rest on: the order panel's price checks on both buttons and at both ends
+    /// of the band, the all-orders list's filter, totals row, page count and withdraw rules.
     /// </summary>
     public class RuleTests
     {
@@ -32,6 +32,15 @@
             C<NumericUpDown>(form, "numericQty").Value = 1;
         }
 
+        private static void Refused(MainForm form, string button, string message)
+        {
+            // A refused order leaves its reason in the info box and the button ready for the next try.
+            C<Button>(form, button).PerformClick();
+            Client.Pump(() => Client.Info(form).Contains(message));
+            Assert.Contains(message, Client.Info(form));
+            Assert.True(C<Button>(form, button).Enabled);
+        }
+
         [Fact]
         public void PriceChecks_OffTickOrderAndOutOfRangePreOrderAreRefused()
         {
@@ -39,16 +48,26 @@
             {
                 // CU01 moves in steps of 10.
                 Fill(form, "CU01", 70005);
-                C<Button>(form, "buttonOrder").PerformClick();
-                Client.Pump(() => Client.Info(form).Contains("最小变动价位"));
-                Assert.Contains("价格不是最小变动价位的整数倍！最小变动价位【10】", Client.Info(form));
-                Assert.True(C<Button>(form, "buttonOrder").Enabled);
+                Refused(form, "buttonOrder", "价格不是最小变动价位的整数倍！最小变动价位【10】");
 
                 // A pre-order is held to the same price band (4500-5500 for AG01), before any dialog.
                 Fill(form, "AG01", 6000);
-                C<Button>(form, "buttonAddPre").PerformClick();
-                Client.Pump(() => Client.Info(form).Contains("价格超出范围"));
-                Assert.Contains("价格超出范围，应在 4500 至 5500 之间！", Client.Info(form));
+                Refused(form, "buttonAddPre", "价格超出范围，应在 4500 至 5500 之间！");
+            }
+        }
+
+        [Theory]
+        [InlineData("AG01", 6000, "buttonOrder", "价格超出范围，应在 4500 至 5500 之间！")]
+        [InlineData("AG01", 4000, "buttonOrder", "价格超出范围，应在 4500 至 5500 之间！")]
+        [InlineData("AG01", 4000, "buttonAddPre", "价格超出范围，应在 4500 至 5500 之间！")]
+        [InlineData("CU01", 70005, "buttonAddPre", "价格不是最小变动价位的整数倍！最小变动价位【10】")]
+        public void PriceChecks_BothButtonsRefuseOffTickAndOutOfRangePrices(string commodity, int price, string button, string message)
+        {
+            // Each case on a fresh form, so that the message looked for cannot be one left by an earlier case.
+            using (MainForm form = Client.Open())
+            {
+                Fill(form, commodity, price);
+                Refused(form, button, message);
             }
         }
 
@@ -124,5 +143,22 @@
                 Assert.Equal(1, select.AllOrderAllPag);
             }
         }
+
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 0, 2)]
+        [InlineData(2, 1, 3)]
+        public void AllOrders_PageCountRoundsUpOnlyPastAFullPage(int fullPages, int extra, int pages)
+        {
+            // A full page opens no new one; a single order past it does. The totals row counts for nothing.
+            Client.Start();
+            SelectOrder select = new SelectOrder();
+            using (DataGridView grid = new DataGridView())
+            {
+                select.AllOrderFill(Orders(Global.PagNum * fullPages + extra), grid, false);
+                Assert.Equal(pages, select.AllOrderAllPag);
+            }
+        }
     }
 }
